Several calls in the officials API client return a plain text value: the username check, the team access code, the team sheet PDF link, the custom score display, the card link and the photo upload. The reply is a JSON string, but only its surrounding quotes are dealt with, so escaped characters reach the app as written. A link containing an escaped slash or ampersand will not open, and an escaped line break shows as a backslash and a letter. These calls should return the text the server meant. Replies that are not valid JSON strings must keep working as today.

Six methods here return a bare string: IsUserNameUniqueAsync, AccessTeamAsync, GetTeamSheetPdfAsync, GetCustomScoreDisplay, GetCardLinkAsync and UploadPlayerPhotoAsync. Each awaits Send, gets the raw response text and calls StripQuotes on it. The comment on the username check says why: the reply is a quoted JSON string. So the client receives JSON but never reads it as JSON. It takes the wrapper off and hands on whatever was inside, in the encoded form the server used for transport.

That is fine for a reply as simple as "yes", where the encoded and decoded forms are the same apart from the quotes. It stops being fine once the value holds a character that a JSON writer escapes. Quotes and backslashes must be escaped, line breaks and other control characters too, and many serializers also escape the ampersand, the slash, or anything outside ASCII. Stripping quotes undoes none of that, so the escape sequences travel on into the app as ordinary text.

The link calls are the most exposed. The team sheet PDF page keeps the result of GetTeamSheetPdfAsync as its PDF URL, and the officials service passes on the result of GetCardLinkAsync directly. Links often carry slashes and a query with ampersands, the characters some serializers escape. I do not know which serializer the server runs, so whether this bites today still has to be checked, but the client should not depend on the answer.

Take a PDF reply whose body is "files\/sheet.pdf?a=1\u0026b=2", quotes included. Under the present lines the caller gets files\/sheet.pdf?a=1\u0026b=2, assuming StripQuotes does what its name and the comment say, and that is not a usable link. Once the reply is read as JSON, the caller gets files/sheet.pdf?a=1&b=2. A username reply of "yes" comes out as yes both ways, so the simple case does not move.

The custom score display has the same weakness in a form people would see. If the server sends "21-15\n19-21", with the line break escaped as JSON requires, the present code returns 21-15, a backslash, the letter n and 19-21 all on one line. Decoded, it is two lines. Accented names or symbols written as \u escapes would likewise turn back into the characters they stand for. Since this value is meant for display, leaving transport encoding in it makes little sense.

The obvious shortcut is to replace GetStringAsync and ReceiveString with their JSON counterparts typed as string. I decide against it because it is strict: a reply without quotes would become a parsing failure where today it simply comes back as text. Flurl's parsing exception is probably also a FlurlHttpException carrying a success status, so the shared wrapper could well report a successful call as an API error. I would rather keep fetching raw text and decode it in a separate step that is able to give way.

Another option is to teach StripQuotes itself to decode. It is an extension defined elsewhere, and other code probably relies on it doing only what its name says, perhaps on text that never was JSON. Changing it would reach well past this client. I could also patch up the usual escapes with a few Replace calls, but that misses four-digit \u escapes and gets a doubled backslash wrong unless the order is exactly right. A real JSON reader already knows those rules.

So I put the step in one place. SendText takes the same kind of factory that Send takes, awaits Send, and passes the text to ReadText. The six methods then only describe their request, and none of them needs to remember what to do with the reply. HTTP failures still go through Send, because SendText wraps it and does not replace it. SendText is itself async, so the six methods can return its task directly without being async themselves.

ReadText first asks whether the text both begins and ends with a quote and is at least two characters long. If not, it does what happens now and returns StripQuotes of the reply. That covers an empty body, a bare true, a bare null and unquoted text. The length test matters for a reply of a single quote character, which would otherwise count as its own opening and closing quote. Matching the property pattern also means a null reply goes to StripQuotes, as it does today, and does not fail on an index.

For a quoted reply I use JsonDocument and read the root element as a string. It is part of the platform, so the project takes on no new package, and it reads a single value without reflection, which suits a mobile app that may be trimmed. A document that starts with a quote can only have a string at its root, so GetString cannot return null there and does not need a check on the value kind. The document is disposed on leaving the try block, after the string has been copied out.

Some replies look quoted but are not valid JSON: a raw line break between the quotes, or a stray backslash before a letter that forms no escape. Parsing then throws JsonException. There is also a quieter case, where an escape names only half of a surrogate pair. That parses, but GetString throws InvalidOperationException. In both cases I fall back to StripQuotes, so a reply the app accepts today does not start failing. Letting either exception out would turn a cosmetic problem into a broken screen.

There is one ambiguity I accept. If the server sent quoted text that was not JSON, and it happened to contain a backslash followed by a valid escape letter, it would now be decoded. The response's content type could settle that, but using it means fetching the response object in all six calls and trusting a header I know nothing about. The existing comment calls the reply a JSON string, so decoding it as one is the right reading of what the client is told.

For callers, the method names, parameters and return types stay as they are, so the services that await these calls compile unchanged. What they will notice is the text itself, whenever it held escapes. Any caller that already unescapes the value by hand would now do it twice; I do not expect one, but it is worth a search. The comments need care as well, since the header and the username and photo methods all speak of stripping quotes, and that will describe only the fallback.

A test should serve fixed bodies with a success status and check the returned string. The cases I want are a plain quoted word, the PDF reply with the escaped slash and ampersand, a score with an escaped line break, and a value with escaped quotes inside, which should come back with those inner quotes intact. Beside them go the fallbacks: an unquoted word, an empty body, a lone quote character, a bad escape and half a surrogate pair, none of which may throw. One case through a GET and one through a POST is enough to show that both kinds of call use the same step.

@@ -3,8 +3,10 @@
  * and maps HTTP failures to the app's exceptions in one shared wrapper. Login calls go through
  * Token, which posts a form and maps only a 400. The other calls, except RegisterAsync, go through
  * Send, and most of them add auth first. Reset changes the base address for requests built after
- * it. Several calls strip quotes from a plain-string reply.
+ * it. Calls that reply with a single text value go through SendText, which wraps Send and decodes
+ * the JSON string, falling back to stripping the quotes when the reply is not valid JSON.
  */
+using System.Text.Json;
 using Flurl;
 using Flurl.Http;
 using Flurl.Util;
@@ -86,6 +88,48 @@
     }
 
     /// <summary>
+    /// For calls whose reply is a single text value rather than an object. Failures are mapped by
+    /// Send; a successful reply is decoded before it is returned.
+    /// </summary>
+    private static async Task<string> SendText(Func<Task<string>> call)
+        => ReadText(await Send(call));
+
+    /// <summary>
+    /// Decodes a reply that is a JSON string, so "a\/b\u0026c" with its quotes returns a/b&amp;c.
+    /// Any other reply is not treated as JSON and only has its quotes stripped.
+    /// </summary>
+    private static string ReadText(string reply)
+    {
+        if (!IsQuoted(reply))
+        {
+            return reply.StripQuotes();
+        }
+
+        try
+        {
+            // The text starts with a quote, so the root can only be a string.
+            using var document = JsonDocument.Parse(reply);
+            return document.RootElement.GetString()!;
+        }
+        catch (JsonException)
+        {
+            // Quoted but not JSON, for example a raw line break or a stray backslash inside.
+            return reply.StripQuotes();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parses, but an escape names only half of a surrogate pair.
+            return reply.StripQuotes();
+        }
+    }
+
+    /// <summary>
+    /// The length check keeps a lone quote from counting as both the opening and the closing one.
+    /// </summary>
+    private static bool IsQuoted(string reply)
+        => reply is { Length: > 1 } && reply[0] == '"' && reply[^1] == '"';
+
+    /// <summary>
     /// A 400 answer means the credentials were refused and is thrown as ApiInvalidGrantException.
     /// </summary>
     private static async Task<TokenResponse> Token(object form, Url url)
@@ -115,11 +159,11 @@
         => Send(() => Endpoint("account", "forgotpassword").PostJsonAsync(new { username }));
 
     /// <summary>
-    /// The reply is a quoted JSON string, so the quotes are stripped; a reply of "\"yes\"" returns
+    /// The reply is a quoted JSON string and is decoded by SendText; a reply of "\"yes\"" returns
     /// yes.
     /// </summary>
-    public async Task<string> IsUserNameUniqueAsync(string username)
-        => (await Send(() => Endpoint("account", "usernameunique").SetQueryParam("username", username).GetStringAsync())).StripQuotes();
+    public Task<string> IsUserNameUniqueAsync(string username)
+        => SendText(() => Endpoint("account", "usernameunique").SetQueryParam("username", username).GetStringAsync());
 
     /// <summary>
     /// Left as FlurlHttpException on failure: the register page shows its message.
@@ -136,8 +180,11 @@
     public Task HardDeleteProfileAsync(string userId)
         => Send(() => Endpoint("account", "profile", userId).AddAuth().DeleteAsync());
 
-    public async Task<string> AccessTeamAsync(string code)
-        => (await Send(() => Endpoint("officials", "teams", "access").AddAuth().PostJsonAsync(new { code }).ReceiveString())).StripQuotes();
+    /// <summary>
+    /// Posts the code and returns the server's text reply, decoded.
+    /// </summary>
+    public Task<string> AccessTeamAsync(string code)
+        => SendText(() => Endpoint("officials", "teams", "access").AddAuth().PostJsonAsync(new { code }).ReceiveString());
 
     public Task<List<BasicFixtureResponse>> GetBasicFixturesAsync()
         => Send(() => Endpoint("officials", "fixtures").AddAuth().GetJsonAsync<List<BasicFixtureResponse>>());
@@ -169,14 +216,20 @@
     public Task<bool> SendTeamSheet(TeamSheetPostRequest request)
         => Send(() => Endpoint("officials", "teamsheet").AddAuth().PostJsonAsync(request).ReceiveJson<bool>());
 
-    public async Task<string> GetTeamSheetPdfAsync(int fixtureId, int teamId)
-        => (await Send(() => Endpoint("officials", "fixtures", fixtureId, "teams", teamId, "teamsheetpdf").AddAuth().GetStringAsync())).StripQuotes();
+    /// <summary>
+    /// Returns the link to the PDF, with any escaped slash or ampersand decoded so it can be opened.
+    /// </summary>
+    public Task<string> GetTeamSheetPdfAsync(int fixtureId, int teamId)
+        => SendText(() => Endpoint("officials", "fixtures", fixtureId, "teams", teamId, "teamsheetpdf").AddAuth().GetStringAsync());
 
     public Task<DisputedFixtureResponse> FixtureIsDisputedAsync(int fixtureId)
         => Send(() => Endpoint("officials", "fixtures", fixtureId, "disputed").AddAuth().GetJsonAsync<DisputedFixtureResponse>());
 
-    public async Task<string> GetCustomScoreDisplay(int fixtureId)
-        => (await Send(() => Endpoint("officials", "fixtures", fixtureId, "customscoredisplay").AddAuth().GetStringAsync())).StripQuotes();
+    /// <summary>
+    /// Returns display text, so escaped line breaks and symbols come back as the real characters.
+    /// </summary>
+    public Task<string> GetCustomScoreDisplay(int fixtureId)
+        => SendText(() => Endpoint("officials", "fixtures", fixtureId, "customscoredisplay").AddAuth().GetStringAsync());
 
     public Task<List<FixtureGameEventResponse>> GetFixtureGameEventsAsync(int fixtureId)
         => Send(() => Endpoint("officials", "fixtures", fixtureId, "gameevents").AddAuth().GetJsonAsync<List<FixtureGameEventResponse>>());
@@ -204,14 +257,17 @@
     public Task<bool> SubmitFinalResultAsync(int fixtureId, TeamSide side, int score)
         => Send(() => Endpoint("officials", "fixtures", fixtureId, "finalresult").AddAuth().PostJsonAsync(new { side, score }).ReceiveJson<bool>());
 
-    public async Task<string> GetCardLinkAsync(int gameEventId)
-        => (await Send(() => Endpoint("officials", "gameevents", gameEventId, "cardlink").AddAuth().GetStringAsync())).StripQuotes();
-
-    /// <summary>
-    /// Returns the server's string reply with its quotes stripped.
-    /// </summary>
-    public async Task<string> UploadPlayerPhotoAsync(int memberId, UploadPlayerPhotoRequest request)
-        => (await Send(() => Endpoint("officials", "members", memberId, "photo").AddAuth().PostJsonAsync(request).ReceiveString())).StripQuotes();
+    /// <summary>
+    /// Returns the link decoded, like GetTeamSheetPdfAsync.
+    /// </summary>
+    public Task<string> GetCardLinkAsync(int gameEventId)
+        => SendText(() => Endpoint("officials", "gameevents", gameEventId, "cardlink").AddAuth().GetStringAsync());
+
+    /// <summary>
+    /// Returns the server's string reply, decoded.
+    /// </summary>
+    public Task<string> UploadPlayerPhotoAsync(int memberId, UploadPlayerPhotoRequest request)
+        => SendText(() => Endpoint("officials", "members", memberId, "photo").AddAuth().PostJsonAsync(request).ReceiveString());
 
     public Task RotatePlayerPhotoAsync(int memberId)
         => Send(() => Endpoint("officials", "members", memberId, "photo", "rotate").AddAuth().PostAsync());
